There is no way to keep a copy of a paid inbound order except printing it on paper. Users want an "export" custom function that saves the rendered order document, exactly as it would print, to a text file they choose.

Today procCustom acts only on "prtsetup". Any other function name, including "export", falls into the else branch and returns without doing anything. The document itself already exists as text: getPrintDoc renders the head, body and tail sections of the format layout into a string. printDocText sends that string to the character printer and printDocGraph sends it to the graphic printer. Nothing lets the user put that same string into a file, even though a file is the natural way to archive an order or pass it on.

I am adding a private exportDoc helper and an "export" branch in procCustom, next to "prtsetup". I considered making "export" a third case in procPrint's switch. procPrint is dispatched for print commands, though, and its default case throws "未知功能". Exporting is an extra action like the format setup, so procCustom is the better home. The helper reuses getPrintDoc, so the file always matches what printing would produce. It writes the file with Encoding.Default. That is probably the ANSI code page the character printer path also expects, and the Chinese layout text should then open correctly in ordinary text tools.

The helper applies the same preconditions as procPrint, with its own messages. A missing current row throws "请选择要导出的记录". An order whose status is not 2 throws "单据未收款，不能导出", because only paid orders have final amounts. The document is rendered before the dialog opens, so a format error surfaces before the user picks a path. getPrintDoc refreshes the item grid, just as it does when printing. If the user cancels the dialog, nothing is written, and the dialog is disposed in a finally block, following the style used for the printer writer. The suggested file name comes from order_code, cast to String the same way the pos branch casts it for saveLog.

Here is one example. A status 2 order with order_code "IN001" and CurrentFun "export" currently does nothing. After the change it opens a save dialog that proposes "IN001.txt" and writes the rendered text there. A status 0 order now throws "单据未收款，不能导出". A test should check that exception and that "prtsetup" behaves as before.

@@ -220,6 +220,34 @@
             gp.PrintText(strDoc);
         }
 
+        private void exportDoc()
+        {
+            DataRowView orderView = (DataRowView)this.BindingSrcs[this.MainTable].Current;
+            if (orderView == null)
+            {
+                throw new Exp("请选择要导出的记录");
+            }
+            if ((int)orderView["status"] != 2)
+            {
+                throw new Exp("单据未收款，不能导出");
+            }
+            String strDoc = getPrintDoc();
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "文本文件|*.txt";
+            dlg.FileName = (String)orderView["order_code"] + ".txt";
+            try
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllText(dlg.FileName, strDoc, Encoding.Default);
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
         /// <summary>
         /// Requires a current order in status 2. A CurrentFun other than "print" or "preview"
         /// throws.
@@ -302,13 +330,18 @@
         }
 
         /// <summary>
-        /// Only "prtsetup" has an action here: it opens the "in_order" format setup.
+        /// "prtsetup" opens the "in_order" format setup; "export" saves the rendered document of a
+        /// paid order to a text file. Other functions do nothing.
         /// </summary>
         public override void procCustom()
         {
             if (CurrentFun.Equals("prtsetup"))
             {
                 FormPrtFormat.PrtSetup("in_order");
+            }
+            else if (CurrentFun.Equals("export"))
+            {
+                exportDoc();
             }
             else
             {
